An async export request whose format parameter is blank or given more than once ends up with an empty or comma-joined format name instead of a usable one. Such requests should get one clean format: the first non-blank value, or csv when there is none.

The format comes from `Request.QueryString["format"] ?? "csv"`, read just ahead of the `QueueAsyncExportStatic` call. The null-coalescing operator only helps when the parameter is absent altogether. A parameter that is present but empty gives an empty string, which is not null, so the csv default never applies. The string indexer also joins repeated values with commas, so a parameter sent twice turns into one string that names no single format. The export is queued, so a bad format probably surfaces only later, away from the request that caused it.

With `format=` the present line yields an empty string; it should yield `csv`. With `format=csv&format=csv` it yields `csv,csv`; it should yield `csv`. An ordinary `format=xlsx` yields `xlsx` either way, and a missing parameter still means `csv`.

Swapping the null check for a blank check on the same indexer would cure the empty case but leave the joined one. Splitting the joined string on commas would also cut up a single value that happens to contain a comma. `GetValues` returns the values separately, and null when the key is missing, so I can walk them in order and take the first that is not blank, trimmed. I put this in a small static helper that receives the collection, which keeps the queueing method easy to read and gives the default one home. When two different formats are sent, the first wins; that is a choice, but a predictable one.

I do not check the name against a list of supported formats. That knowledge probably belongs to the handler, and a second list here could drift from it, so an unknown but non-blank name still passes through. Tests should pin down a missing parameter, an empty one, one of only spaces, a repeated one, a blank followed by a real value such as `format=&format=xlsx`, which should give `xlsx`, and a plain single value coming through unchanged.

@@ -62,8 +62,7 @@
             if (userRecord == null)
                 return;
 
-            // Defaults to "csv" when the query string has no format parameter.
-            var format = Request.QueryString["format"] ?? "csv";
+            var format = GetExportFormat(Request.QueryString);
             ExportResultsHandler
                 .QueueAsyncExportStatic(
                     HttpContext.Current,
@@ -74,6 +73,21 @@
                     true);
         }
 
+        // Takes the first non-blank format parameter, since the indexer would comma-join repeated ones.
+        // Defaults to "csv" when the parameter is missing or blank.
+        private static string GetExportFormat(NameValueCollection queryString)
+        {
+            // GetValues returns null when the key is missing.
+            var requestedFormats = queryString.GetValues("format") ?? new string[0];
+            foreach (var requestedFormat in requestedFormats)
+            {
+                if (!string.IsNullOrWhiteSpace(requestedFormat))
+                    return requestedFormat.Trim();
+            }
+
+            return "csv";
+        }
+
         // ANTHEM METHODS
         public override MaterialDesignPresenter Ajax_GetPresenter(NameValueCollection formData)
         {
